When the patient cost query is printed without the by-type option, the total handed to the report is always "零", whatever the patient has spent. A patient with 1200.50 in costs gets a sheet that says the total is zero, which is wrong on a document people check money against.

That print should carry the selected cost type's real total, spelled in Chinese capital money words to the cent, with refunds marked as negative. A missing or zero total should still read "零", a total that cannot be spelled should appear as it stands, and the by-type print should keep its empty total.

The fault sits in one expression. `allMoney` is chosen as `byType ? "" : "零"`, so the only thing that influences it is the print mode. No figure from the patient or from the selected cost type takes part. The by-type branch is deliberately blank, but the other branch is a fixed word for zero, and a fixed word can only be right for a patient who has no costs at all.

The figure to use is `CostType.AllMoney`. Its name matches the value being filled, and it belongs to the cost type the user has selected when printing. I take it that it is populated for every query type that reaches this point, which probably holds but still has to be checked, above all for the daily and monthly queries. If it is empty for one of them, the sheet reads "零" just as it does today, so nothing gets worse there.

I could put the bare number in place of the word, but the present text is "零" and not "0", which tells me the report expects an amount in words. Switching to digits would alter the style of the field as well as its value. So I spell the amount in the capital characters used on Chinese financial papers, with 元, 角 and 分, and 整 when the amount has no odd cents. One thing to check is whether the report layout prints its own currency unit after this field, since the words now bring theirs.

With `byType` false and `AllMoney` at 1200.5, the present expression gives "零" and the new one gives "壹仟贰佰元零伍角整". With 100000 it is again "零" today, and becomes "壹拾万元整". With `byType` true, both versions give an empty string, because the conversion is only called on the other branch.

The static type of `AllMoney` is not something I want to depend on, so the conversion accepts an object, turns it into text and parses that as a decimal. Both steps use the current culture, so a decimal comma survives the round trip, and the wide number style also copes with an exponent that a floating-point value might produce. The amount is rounded to two places away from zero before anything is spelled. That means 0.004 counts as zero and yields "零", not an empty string or a stray unit.

The zeros inside a number need the most care. A run of them must collapse into a single 零 before the next digit, 元 must appear whenever there is a whole part, and 万 must appear only if its own group of four has a digit. Otherwise one hundred million would come out with a 万 that does not belong. Working from the amount in cents as a string with no leading zeros keeps this to one pass, with one flag for a waiting zero and another for the current group. The zero flag also settles the ending: if it is still set after the last cent, 整 is due.

Some inputs cannot be spelled. Empty text keeps the old "零". Text that does not parse, or an amount of a trillion or more, which is past the end of the unit table, is returned as it stands. Showing the raw value is more honest than claiming zero, and it avoids an index failure in the middle of printing. Negative amounts get 负 in front, since a refund can push a total below zero.

I leave `lastToLeft` alone. It is also a fixed "零", but I have no figure that clearly belongs to it, and guessing one would risk a second wrong sum. A test should pin 1200.5, 100000, 100000000, 1.05, 0.5, a negative amount, zero, null and a non-numeric text, plus the empty by-type value. For 1.05 I expect "壹元零伍分", for 0.5 "伍角整", and for 100000000 "壹亿元整".

@@ -2,10 +2,13 @@
  * Fills a caller-supplied parameter dictionary with the current patient's admission details and a
  * cost summary for the selected query type, then sends it to the shared report printer. PrintFun
  * stops early with a warning for unsupported query types, and otherwise overwrites fixed keys in
- * printParams before calling ReportHelper.PrintAsync.
+ * printParams before calling ReportHelper.PrintAsync. The not-by-type print carries the total of
+ * the selected cost type in Chinese capital money words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using RenneZa.Common;
 using RenneZa.Common.Constant;
@@ -50,8 +53,8 @@
             var enterTime = PatientInfo.EnterTime;
             var leaveTime = PatientInfo.LeaveTime;
             var lastToLeft ="零";
-            // Only the not-by-type print gets the "零" total text.
-            var allMoney = byType ? "" : "零";
+            // Only the not-by-type print gets the total, written in words.
+            var allMoney = byType ? "" : ToMoneyWords(CostType.AllMoney);
             printParams["yuan"] = yuan;
             printParams["reno"] = reno;
             printParams["enterTime"] = enterTime;
@@ -80,6 +83,54 @@
             // isPreview decides whether the report is previewed rather than printed.
             await ReportHelper.PrintAsync(HisModule.HisReport(this.ModuleId, "PatientCostQuery", ""), printParams, isPreview);
         }
+
+        /// <summary>
+        /// Spells an amount in Chinese capital money words, e.g. 1200.5 gives "壹仟贰佰元零伍角整".
+        /// Empty or zero gives "零"; text that cannot be spelled is returned as it stands.
+        /// </summary>
+        private static string ToMoneyWords(object money)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            // Indexed by the place counted from the last cent.
+            const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+            var text = Convert.ToString(money);
+            if (string.IsNullOrWhiteSpace(text))
+                return "零";
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                return text;
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount == 0)
+                return "零";
+            // The units table ends below one trillion.
+            if (Math.Abs(amount) >= 1000000000000m)
+                return text;
+
+            var cents = (Math.Abs(amount) * 100).ToString("0");
+            var words = new StringBuilder(amount < 0 ? "负" : "");
+            var pendingZero = false;
+            var groupHasDigit = false;
+            for (var i = 0; i < cents.Length; i++)
+            {
+                var place = cents.Length - 1 - i;
+                var digit = cents[i] - '0';
+                // 元, 万 and 亿 each close a group of four digits.
+                var endsGroup = place % 4 == 2;
+                if (digit != 0)
+                {
+                    if (pendingZero)
+                        words.Append('零');
+                    words.Append(digits[digit]).Append(units[place]);
+                }
+                else if (endsGroup && (place == 2 || groupHasDigit))
+                {
+                    words.Append(units[place]);
+                }
+                pendingZero = digit == 0;
+                groupHasDigit = !endsGroup && (groupHasDigit || digit != 0);
+            }
+            return words.Append(pendingZero ? "整" : "").ToString();
+        }
         #endregion
     }
 }
